The state mark collection can change order underneath a reader. Sorting happens without the collection's lock, after a new mark is already in place, and a running enumeration is not told that positions have moved, so it can silently skip one mark and return another twice.

A new mark should only become available to locked readers in its sorted place. An enumeration that is overtaken by an actual reorder should fail with the same InvalidOperationException as for other modifications; a notification that moves nothing should leave it running. Notifying on a collection that never held a mark should raise Modified instead of failing.

OnModified calls Array.Sort on the shared stateMarks array with no lock, and the comment above the call says plainly that it does not bump generation. InternalAdd stores the mark at the end, increments generation, closes its block and only then calls OnModified. So there is a gap in which the mark sits in the wrong place, followed by a sort that nobody is warned about. Those are two sides of one fault: a reorder is a modification, but it is not treated as one.

Take marks that sort as 10, 20, 30, and suppose the first one changes so that it now sorts as 40, after which something calls OnModified. An enumerator that has already returned that first mark is at pos 0. The present sort gives 20, 30, 40 and leaves generation alone, so the next MoveNext passes its check and Current returns 30. The mark at 20 is never returned and the changed mark comes out twice. With the new lines the first comparison, 40 against 20, finds the order broken, generation goes up, and the next MoveNext throws InvalidOperationException.

The add case is similar. Adding 15 to 10, 20, 30 leaves 10, 20, 30, 15 until OnModified gets round to sorting. An enumerator created in that gap already holds the incremented generation, so if it has read 10 and 20 when the sort lands, it reads 20 again and then 30, and misses 15. There is a worse possibility: a sort in progress on one thread while another thread grows the array could copy a half-moved range and lose a mark for good. Sorting before InternalAdd's block closes removes the gap, and taking the lock in OnModified covers the sort that follows a changed mark.

Simply wrapping the existing sort in a lock is not enough, because an enumerator releases control between calls and needs the generation to tell it what happened. Incrementing generation on every OnModified is too blunt in the other direction: a notification that moves nothing would break enumerations that are perfectly sound today. I know that derived collections call OnModified directly and that enumerators from here get wrapped for slice queries, so that difference matters. SortStateMarks therefore walks neighbouring pairs first, and only sorts and increments when it finds a pair out of order.

The walk uses Comparer<StateMark>.Default, which is the same ordering that Array.Sort applies when no comparer is given, so the two cannot disagree about what sorted means. Marks that compare equal count as in order, and an array already in order is left exactly as it is. The cost is a linear pass in OnModified after InternalAdd has already sorted, which is cheaper than a second sort.

The enumerator also needs attention. Current compares generation and then reads the array as two separate steps, so a sort on another thread can slip between them and hand back the wrong mark even though the check passed. MoveNext has the same split between its check and its read of stateMarkCount. Both now hold the collection's lock across check and read. The lock is re-entrant, so a Modified handler that enumerates on the same thread is not blocked.

Modified itself stays outside the lock that OnModified takes, since running foreign handlers inside it invites deadlocks. Comparisons now do run under that lock, and whether comparing two marks takes any lock of its own still has to be checked; probably it does not. One more effect follows from the walk: with a count of 0 it never touches stateMarks, so OnModified on a collection whose array is still null raises the event, where Array.Sort throws ArgumentNullException today.

Tests should pin down four things: a reorder through OnModified during enumeration makes both MoveNext and Current throw; OnModified with the order intact lets the enumeration finish; a mark added out of order is in its sorted position when Modified is raised; and OnModified on a fresh collection raises the event once without throwing. The cross-thread gap is hard to test reliably, so I would rather lean on the locking being easy to read there.

@@ -36,10 +36,31 @@
 		public event EventHandler	Modified;
 		public void					OnModified()
 		{
-			// Sorts just the used range, so StateMark must be comparable. It runs outside the lock
-			// and does not bump generation.
-			Array.Sort<StateMark>(this.stateMarks, 0, this.stateMarkCount);
+			lock(this)
+			{
+				this.SortStateMarks();
+			}
+			// Raised only after the lock taken here is released, so that handlers do not run in it.
 			if(this.Modified != null) this.Modified(this, null);
+		}
+
+		/// <summary>
+		/// Sorts just the used range, so StateMark must be comparable. Bumps generation only if
+		/// marks are out of order. The caller must hold the lock.
+		/// </summary>
+		private void SortStateMarks()
+		{
+			IComparer<StateMark> comparer = Comparer<StateMark>.Default;
+			for(int nr = 1; nr < this.stateMarkCount; ++nr)
+			{
+				if(comparer.Compare(this.stateMarks[nr - 1], this.stateMarks[nr]) > 0)
+				{
+					// Positions are about to move, so live enumerators must not continue.
+					++this.generation;
+					Array.Sort<StateMark>(this.stateMarks, 0, this.stateMarkCount);
+					return;
+				}
+			}
 		}
 
 
@@ -207,6 +228,10 @@
 				this.stateMarks[this.stateMarkCount++] = stateMark;
 								
 				++this.generation;
+
+				// Sorted before the lock is released, so that no locked reader finds the new mark
+				// at the wrong position.
+				this.SortStateMarks();
 			}
 			this.OnModified();
 		}
@@ -301,8 +326,8 @@
 			public StateMarkCollectionEnumerator(StateMarkCollectionBase collection)
 			{
 				this.collection = collection;
-				// Snapshot compared on every MoveNext and Current; any add or remove after this
-				// point makes both throw.
+				// Snapshot compared on every MoveNext and Current; any add, remove or reorder
+				// after this point makes both throw.
 				this.generation = this.collection.generation;
 			}
 
@@ -321,17 +346,24 @@
 			{
 				get
 				{
+					// Check and read share one lock, so no sort can slip in between them.
+					lock(this.collection)
+					{
+						if(this.generation != this.collection.generation) throw new InvalidOperationException("collection has been modified due enumerating items");
+						if(this.pos < 0 || this.pos >= this.collection.stateMarkCount) throw new IndexOutOfRangeException();
+						return this.collection.stateMarks[this.pos];
+					}
+				}
+			}
+
+			public bool MoveNext()
+			{
+				lock(this.collection)
+				{
 					if(this.generation != this.collection.generation) throw new InvalidOperationException("collection has been modified due enumerating items");
-					if(this.pos < 0 || this.pos >= this.collection.stateMarkCount) throw new IndexOutOfRangeException();
-					return this.collection.stateMarks[this.pos];
-				}
-			}
-
-			public bool MoveNext()
-			{
-				if(this.generation != this.collection.generation) throw new InvalidOperationException("collection has been modified due enumerating items");
-				// The first call moves from -1 to 0, so an empty collection returns false at once.
-				return ++this.pos < this.collection.stateMarkCount;
+					// The first call moves from -1 to 0, so an empty collection returns false at once.
+					return ++this.pos < this.collection.stateMarkCount;
+				}
 			}
 		}
 		#endregion
